The splash fades misbehave when calls come close together or the machine is busy. Fading out while the splash is still fading in makes it flash up to nearly full brightness before it dims. Fades with many intervals run well past the time asked for. Stopping right after starting can fail, because the splash window may not exist yet when Start returns.

A fade-out should carry on from whatever opacity the splash has at that moment, every fade should keep to its requested time, and Start should return only once the splash can safely be stopped or faded. Existing calls must keep working.

The fade logic lives in Fader, and every timed fade today is a chain of one-shot thread-pool timers. Execute counts m_NumberOfIntervals down and arms a System.Threading.Timer. OpacityTimer then adds m_OpacityStep to m_CurrentOpacity, marshals the new value to the form, and calls Execute again. The fader therefore tracks its own idea of the opacity and its own count of steps, and neither is tied to what the form shows or to how much time has passed.

The flash follows directly from that private bookkeeping. FaderOut passes 1 as its begin opacity, and the constructor copies it into m_CurrentOpacity. Suppose a fade-in of 1000 ms over 10 intervals has run for about 300 ms, so the form sits near 0.3, and a fade-out with the same numbers starts. The step is (0 - 1) / 10, so its first tick writes 0.9 to the form. The splash jumps from 0.3 to 0.9 and only then dims.

The fix is to ask the form rather than assume. If the fade-out reads Form.Opacity when it begins, it starts at 0.3, and with progress taken as a fraction of 1000 ms the first tick at 100 ms gives 0.27, 500 ms gives 0.15, and at 1000 ms the form closes. I let the fade-out use the whole requested time even from a partial opacity, because the caller asked for a duration and not for a rate.

The overrun has two causes. The next timer is armed only after the marshalled opacity change has finished, so each step costs its interval plus that work. Windows timers also commonly fire no finer than about 15 ms apart. A fade of 1000 ms over 300 intervals gets an interval of 3 ms and still has to complete all 300 ticks, which at that granularity is closer to four and a half seconds than one.

So I want opacity to be a function of elapsed time, with the interval count deciding only how often the form is refreshed. With the same 1000 ms and 300 intervals, a tick that arrives after 500 ms sets the halfway value however many ticks came before it, and the first tick at or beyond 1000 ms sets the end opacity and finishes. Late ticks make the fade coarser instead of longer.

I considered keeping the thread-pool timers and only changing the arithmetic. That leaves a weakness in place: OpacityTimer checks m_ActiveFade on a pool thread and marshals afterwards, so the form can be closed between the two, and a failed Invoke there surfaces on a pool thread where nothing catches it. A System.Windows.Forms.Timer ticks on the thread that started it. If the fade begins on the form's thread, reading the opacity, changing it and closing the form all happen in sequence there, and a cancelled fader simply disposes its timer at its next tick.

That means only the start of a fade needs marshalling. Execute becomes a call to ExecuteThreadMethod with a handler that begins the fade. An immediate close keeps the blocking Invoke, since a caller of an immediate stop gets a closed form today and should continue to. A timed fade today only arms a timer and returns, so I use BeginInvoke for that case; otherwise the caller would start waiting on the splash thread for no benefit.

The start-up problem is in Init and _StartSplash. Init creates the form and executes the fade, then m_Initialized is set, and only afterwards does Application.Run show the form and create its window. Until the window exists, InvokeRequired answers false on every thread, so ExecuteThreadMethod would run a close directly on the calling thread, and Application.Run would then be handed a form that has already been disposed. Reading frm.Handle in Init creates the window on the splash thread before anyone is released, after which a marshalled call waits in the queue until the message loop picks it up.

There is a second race in the same few lines. Application.Run evaluates m_fadeIn.Form after the event has been set. The closing path probably drops m_fadeIn once it hands over to the fade-out, and if it gets there first the splash thread dereferences null. Taking the form into a local before setting the event removes that dependency. I prefer the explicit handle over signalling from the form's Load event, because a splash form that overrides OnLoad without calling the base would then leave Start waiting forever.

The clock needs some care for the fade-in. It is started before the message loop runs, and a form with a slow Load could use up much of its fade before it is visible if I took the time in Execute. I take the start from the first tick instead, backdated by one interval. For 1000 ms over 10 intervals the first tick therefore gives 0.1, exactly what the present stepping gives.

Intervals that do not divide evenly are the next edge. With 1000 ms over 3, the interval is 333 and the third tick lands around 999, just short of the end; waiting another full interval would finish near 1332. Whenever less than one interval remains I shorten the timer to what is left, so that case gets a 1 ms tick and ends on time. Ordinary jitter on the last tick is covered the same way.

The Windows Forms timer rejects an interval of 0, which the present division yields whenever the time is smaller than the interval count. A lower bound of 1 ms handles that. A fade time of 0 with five intervals currently runs five zero-length steps; now the first tick sees at least 1 ms elapsed, sets the end opacity and finishes. Zero intervals still mean no timer at all: the fader finishes at once, closing the form if it is a fade-out.

If the user has already closed the splash, for instance with Alt+F4, a later fade-out finds a disposed form. InvokeRequired is false then, so the begin handler runs on the caller's thread and has to return without creating a timer there. The tick makes the same check, because the form can also go away in the middle of a fade. On the constructor side, the begin opacity parameter no longer has a purpose, so FaderIn and FaderOut pass only their end value and Init sets a timed fade-in to 0 itself.

A test should pin down four things with a plain form. Fading out midway through a fade-in must never raise the form's opacity above the value it had at the handover. A fade of 1000 ms over 300 intervals should close the form close to one second after it begins, with a tolerance for timer granularity. Stop directly after Start, repeated many times, should always leave the splash closed and throw on neither thread. A timed fade-out should return to its caller well before the fade is over.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash form on its own background STA thread with its own message loop, fading it in and
- * out by stepping the form's opacity on one-shot timers. A single static instance means Start is
+ * out by setting the form's opacity from the elapsed time on a timer of that thread. A fade-out
+ * carries on from the opacity the form has when it begins. A single static instance means Start is
  * ignored while a splash is showing. Stop or FadeOut closes the splash and clears that instance,
- * so a later Start works again. Start blocks until the splash thread has created the form and
- * begun the fade-in, so a Stop issued right afterwards finds the form in place.
+ * so a later Start works again. Start blocks until the splash thread has created the form and its
+ * window and begun the fade-in, so a Stop issued right afterwards can be marshalled to the form.
  */
 using System;
 using System.Reflection;
@@ -40,35 +41,29 @@
 		}
 		private class Fader
 		{
-			protected Fader(Form frm, int begin, int end, int time, int number, bool close)
+			protected Fader(Form frm, int end, int time, int number, bool close)
 			{
 				this.m_Form = frm;
-				this.m_BeginOpacity = begin;
 				this.m_EndOpacity = end;
-				if (number == 0)
-				{
-					m_OpacityStep = 0;
-				}
-				else
-				{
-					m_OpacityStep = (this.m_EndOpacity - this.m_BeginOpacity) / number;
-				}
+				this.m_FadeTime = time;
 				this.m_NumberOfIntervals = number;
 				// The total time is split evenly, for example 1000 ms over 10 intervals gives 100
-				// ms per step; zero intervals mean no stepping at all.
-				this.m_Interval = number == 0 ? 0 : time / number;
+				// ms per step; zero intervals mean no stepping at all. The Windows Forms timer
+				// accepts no interval below 1 ms.
+				this.m_Interval = number == 0 ? 0 : Math.Max(1, time / number);
 				this.m_CloseOnFinish = close;
-				this.m_CurrentOpacity = this.m_BeginOpacity;
 			}
 
 			public double m_BeginOpacity;
 			public double m_EndOpacity = 1;
-			public double m_OpacityStep = 0.10;
 			public bool m_CloseOnFinish;
 			public int  m_NumberOfIntervals = 10;
 			public int  m_Interval = 100;
-
-			private double m_CurrentOpacity = 0;
+			public int  m_FadeTime = 1000;
+
+			private System.Windows.Forms.Timer m_Timer;
+			private bool   m_ClockStarted = false;
+			private int    m_StartTicks = 0;
 			private Form   m_Form;
 
 			public Form Form
@@ -80,74 +75,105 @@
 			}
 
 			private bool	m_ActiveFade = true;
+			/// <summary>
+			/// Can be called from any thread; the fade itself always runs on the form's thread.
+			/// </summary>
 			public void Execute()
 			{
-				if (!m_ActiveFade)
+				ExecuteThreadMethod(new EventHandler(this.BeginFade));
+			}
+			public void CancelExecution()
+			{
+				m_ActiveFade = false;
+			}
+
+
+			private void BeginFade(object o, EventArgs e)
+			{
+				if (!m_ActiveFade || this.m_Form.IsDisposed)
 				{
 					return;
 				}
-				// With no intervals left the fade is over: a fade-out closes the form on the
-				// form's thread, and the fader stops reacting.
 				if (m_NumberOfIntervals == 0)
 				{
-					if (m_CloseOnFinish)
+					Finish();
+					return;
+				}
+				// An interrupted fade-in leaves the form half transparent, so the fade starts from
+				// what the form shows now.
+				m_BeginOpacity = this.m_Form.Opacity;
+				m_Timer = new System.Windows.Forms.Timer();
+				m_Timer.Interval = m_Interval;
+				m_Timer.Tick += new EventHandler(this.OpacityTick);
+				m_Timer.Start();
+			}
+
+			/// <summary>
+			/// Runs on the form's thread. The opacity follows the elapsed time, so late ticks make
+			/// the fade coarser but not longer.
+			/// </summary>
+			private void OpacityTick(object o, EventArgs e)
+			{
+				if (!m_ActiveFade || this.m_Form.IsDisposed)
+				{
+					m_Timer.Dispose();
+					return;
+				}
+				int now = Environment.TickCount;
+				if (!m_ClockStarted)
+				{
+					// The clock counts from the first tick, one interval into the fade, so time
+					// spent loading the form does not use up the fade-in.
+					m_ClockStarted = true;
+					m_StartTicks = now - m_Interval;
+				}
+				int elapsed = now - m_StartTicks;
+				if (elapsed >= m_FadeTime)
+				{
+					m_Timer.Dispose();
+					this.m_Form.Opacity = m_EndOpacity;
+					Finish();
+					return;
+				}
+				this.m_Form.Opacity = m_BeginOpacity + (m_EndOpacity - m_BeginOpacity) * elapsed / m_FadeTime;
+				// The last tick is brought forward to end the fade on time.
+				if (m_FadeTime - elapsed < m_Interval)
+				{
+					m_Timer.Interval = m_FadeTime - elapsed;
+				}
+			}
+
+			private void ExecuteThreadMethod(EventHandler handler)
+			{
+				if (this.m_Form.InvokeRequired)
+				{
+					object[] args = new object[] { null, null };
+					if (m_NumberOfIntervals == 0)
 					{
-						ExecuteThreadMethod(new EventHandler(this.CloseMe));
+						// Invoke blocks until the form's thread has run the handler, so an
+						// immediate close is done when this returns.
+						this.m_Form.Invoke(handler, args);
 					}
-					m_ActiveFade = false;
-					return;
-				}
-				m_NumberOfIntervals--;
-				// One-shot timer: a period of -1 fires it once after m_Interval. The constructor
-				// without a state argument passes the timer itself as state, which OpacityTimer
-				// disposes.
-				System.Threading.Timer t = new System.Threading.Timer(new TimerCallback(this.OpacityTimer));
-				t.Change(m_Interval, -1);
-			}
-			public void CancelExecution()
+					else
+					{
+						// A timed fade only has to be started; the caller need not wait.
+						this.m_Form.BeginInvoke(handler, args);
+					}
+				}
+				else
+				{
+					handler(null, null);
+				}
+			}
+
+			private void Finish()
 			{
 				m_ActiveFade = false;
-			}
-
-
-			/// <summary>
-			/// Runs on a thread-pool thread, so the opacity change is marshalled to the form's
-			/// thread before the next tick is armed through Execute.
-			/// </summary>
-			private void OpacityTimer(object state)
-			{
-				if (!m_ActiveFade)
-				{
-					return;
-				}
-				((System.Threading.Timer)state).Dispose();
-				m_CurrentOpacity += m_OpacityStep;
-				ExecuteThreadMethod(new EventHandler(this.Fade));
-				Execute();
-			}
-
-			private void ExecuteThreadMethod(EventHandler handler)
-			{
-				if (this.m_Form.InvokeRequired)
-				{
-					// Invoke blocks until the form's thread has run the handler.
-					this.m_Form.Invoke(handler, new object[] { null, null });
-				}
-				else
-				{
-					handler(null, null);
-				}
-			}
-
-			private void Fade(object o, EventArgs e)
-			{
-				this.m_Form.Opacity = this.m_CurrentOpacity;
-			}
-
-			private void CloseMe(object o, EventArgs e)
-			{
-				this.m_Form.Close();
-				this.m_Form = null;
+				if (m_CloseOnFinish)
+				{
+					this.m_Form.Close();
+					this.m_Form = null;
+				}
 			}
 
 		}
@@ -158,7 +184,7 @@
 			{
 			}
 
-			public FaderIn(Form frm, int fadeTime, int numberOfIntervals) : base (frm, 0, 1, fadeTime, numberOfIntervals, false)
+			public FaderIn(Form frm, int fadeTime, int numberOfIntervals) : base (frm, 1, fadeTime, numberOfIntervals, false)
 			{
 			}
 		}
@@ -167,7 +193,7 @@
 			public FaderOut(Form frm, FaderParams pars): this (frm, pars.FadeTime,pars.NumberOfIntervals)
 			{
 			}
-			public FaderOut(Form frm, int fadeTime, int numberOfIntervals) : base (frm, 1, 0, fadeTime, numberOfIntervals, true)
+			public FaderOut(Form frm, int fadeTime, int numberOfIntervals) : base (frm, 0, fadeTime, numberOfIntervals, true)
 			{
 			}
 		}
@@ -310,25 +336,29 @@
 				m_fadeIn = new ImmediateIn(frm);
 			}
 
-			// Immediate fades start fully opaque; timed fade-ins start from their begin opacity of
-			// 0.
+			// Immediate fades start fully opaque; timed fade-ins start invisible.
 			if (m_fadeIn.m_NumberOfIntervals == 0)
 			{
 				frm.Opacity = m_fadeIn.m_EndOpacity;
 			}
 			else
 			{
-				frm.Opacity = m_fadeIn.m_BeginOpacity;
-			}
+				frm.Opacity = 0;
+			}
+			// Reading Handle creates the window on this thread. Without a window InvokeRequired is
+			// false everywhere, and an early Stop would close the form on the caller's thread.
+			IntPtr handle = frm.Handle;
 			m_fadeIn.Execute();
 		}
 
 		private void _StartSplash()
 		{
 			Init();
+			// Once the event is set a Stop may replace the fade-in, so the form is taken first.
+			Form frm = m_fadeIn.Form;
 			m_Initialized.Set();
 			// The message loop ends when the splash form closes, which also ends this thread.
-			Application.Run(m_fadeIn.Form);
+			Application.Run(frm);
 		}
 
 		public void WaitInitialized()
